The settings tool part handles its two stylesheets, the global XSLT and the global CSS, with the same logic written out twice, once when the editors are filled and again when the settings are read back. The property keys and layout file names are repeated as literals in both places, so a typo or a one-sided change would quietly break the rule that an unchanged default is not saved. Each rule and each name should be stated once, with no change in what the editors show, which entries are saved, or their order.

The class deals with two stylesheets, and each goes through the same round trip. SetParameters reads a stored entry and, if it is null or empty, shows the layout file instead. GetProperties loads that layout file again and writes an entry only if the editor's text differs from it. Both rules are sound, but each is spelled out once for the XSLT and once for the CSS, with nothing but names differing between the copies.

The names are the fragile part. "_globalxslt" and "config.xslt" belong together, as do "_globalcss" and "styles/feed.css", and each of the four literals appears in both methods. If the file name changed only in SetParameters, the editor would show one file while GetProperties compared against another. An untouched default would then look edited and be saved, and it would stop following its layout file. The compiler has no way to notice that, since every variant is a valid string.

I want two things: one place for each name, and one place for each rule. For the names, four private constants next to the control fields are enough. They keep the exact strings used today, because the keys are what stored settings are found under, and the file names have to keep resolving to the same layout files.

For the rules, I add one method for loading and one for saving. GetStylesheet takes a key and a layout file and returns the stored text or the file's content. AddStylesheetIfChanged takes the dictionary, the key, the layout file and the editor, and adds the text only if it differs. SetParameters and GetProperties then carry one line per stylesheet, which makes it easy to see that the XSLT and the CSS are treated alike.

I considered a small class holding key, file and editor together, with a loop over two instances. That would remove the remaining repetition of constant pairs, but it needs a new type and a moment to build it once the controls exist, all for two entries. I also considered constants alone. They would stop the names from drifting apart but leave the fallback and the comparison duplicated, and those are just as easy to change on one side only.

The saving method takes the editor rather than its text on purpose. Today the layout file is loaded first and the editor's Text is read afterwards, and passing the control keeps that sequence. It also keeps the call on the layout string, layout.Equals(editor.Text), so a null editor text still counts as different, and a null layout string would still fail as it does now. Switching to an operator comparison would alter that last case, which is not the point here.

Take loading with a CSS layout file containing "body{}". With an empty "_globalcss" value, the present code replaces it with "body{}" and shows that; GetStylesheet does the same and returns "body{}". With a stored value of "a{}", the check fails in both versions and the editor shows "a{}". The XSLT is still resolved before the CSS, so the layout files are read in the same order when both fall back.

On saving with the same file, an editor holding "body{}" equals the layout content, so neither version adds "_globalcss". An editor holding "a{}" differs, and both add it under that key. A cleared editor is the less obvious case: "body{}" does not equal "", so an entry with an empty string is saved today, and loading then falls back to the file because the entry is empty. That stays exactly as it is, since treating a cleared editor as unchanged would alter what gets stored.

MaxDisplayCount stays outside the new methods. It has no fallback file and is always written, even when empty, as the comments beside it say, so pushing it through the stylesheet path would need a special case. In GetProperties the CSS call still precedes the XSLT call and the count comes last, so entries are added in today's order. The comment about the two stylesheets above remains true, because their two calls sit right there.

A test should pin the round trip for each stylesheet separately: an empty entry shows the layout content, a custom entry shows itself, unchanged text yields no key, changed text yields the right key, and cleared text yields a key with an empty string. Running the same cases for both stylesheets matters most, because the mistake this restructuring could introduce is pairing a key with the wrong file or editor. The page controls and layout files probably need some setup for that, so checking the four call lines by eye is worthwhile too.

@@ -29,6 +29,13 @@
 		protected Literal DataSourceXslEditorHelp;
 		protected Literal Literal12;
 		protected Literal Literal22;
+
+		// Each stylesheet is stored under its key and falls back to its layout file. Loading and
+		// saving must use the same pair, or an unchanged default would be saved.
+		const string XsltKey = "_globalxslt";
+		const string XsltLayoutFile = "config.xslt";
+		const string CssKey = "_globalcss";
+		const string CssLayoutFile = "styles/feed.css";
 		
 		protected override void OnInit(EventArgs e)
 		{
@@ -55,18 +62,8 @@
 
 		void SetParameters()
 		{
-			var src = GetProperty("_globalxslt");
-			if (string.IsNullOrEmpty(src))
-			{
-				src = WebHelper.GetLayoutFileAsString("config.xslt");
-			}
-			DataSourceXslEditor.Text = src;
-			var css = GetProperty("_globalcss");
-			if (string.IsNullOrEmpty(css))
-			{
-				css = WebHelper.GetLayoutFileAsString("styles/feed.css");
-			}
-			DataSourceCssEditor.Text = css;
+			DataSourceXslEditor.Text = GetStylesheet(XsltKey, XsltLayoutFile);
+			DataSourceCssEditor.Text = GetStylesheet(CssKey, CssLayoutFile);
 
 			
 			// MaxDisplayCount has no fallback, so a missing or null entry shows as an empty text
@@ -76,6 +73,21 @@
 			MaxDisplayCount.Text = r;
 		}
 
+
+		/// <summary>
+		/// Returns the stylesheet stored under the key, or the content of its layout file when the
+		/// entry is missing or empty.
+		/// </summary>
+		string GetStylesheet(string key, string layoutFile)
+		{
+			var text = GetProperty(key);
+			if (string.IsNullOrEmpty(text))
+			{
+				text = WebHelper.GetLayoutFileAsString(layoutFile);
+			}
+
+			return text;
+		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -96,22 +108,26 @@
 		IDictionary<string, object> GetProperties()
 		{
 			var h = new Dictionary<string, object>();
-			var css = WebHelper.GetLayoutFileAsString("styles/feed.css");
-			if (!css.Equals(DataSourceCssEditor.Text))
-			{
-				h.Add("_globalcss", DataSourceCssEditor.Text);
-			}
-
-			var xslt = WebHelper.GetLayoutFileAsString("config.xslt");
-			if (!xslt.Equals(DataSourceXslEditor.Text))
-			{
-				h.Add("_globalxslt", DataSourceXslEditor.Text);
-			}
+			AddStylesheetIfChanged(h, CssKey, CssLayoutFile, DataSourceCssEditor);
+			AddStylesheetIfChanged(h, XsltKey, XsltLayoutFile, DataSourceXslEditor);
 			
 			// Always written, even when empty, unlike the two stylesheets above.
 			h.Add("MaxDisplayCount", MaxDisplayCount.Text);
 			
 			return h;
+		}
+
+		/// <summary>
+		/// Adds the editor's text under the key unless it equals the layout file, so that an
+		/// unchanged default keeps following the file.
+		/// </summary>
+		static void AddStylesheetIfChanged(IDictionary<string, object> props, string key, string layoutFile, TextEditorControl editor)
+		{
+			var layout = WebHelper.GetLayoutFileAsString(layoutFile);
+			if (!layout.Equals(editor.Text))
+			{
+				props.Add(key, editor.Text);
+			}
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
